The no-profile panel reads its title, hint texts and tooltips from the shared resources only in its constructor. If the panel is created before the resources are initialized, it stays blank for good: the labels keep empty text, the buttons get no tooltips, and the rows are centered for empty text. There is also no way to refresh the texts after a language switch. Hosts need a public `reloadText()` that reloads the texts and recenters the rows. `show()` should also fill in the texts on its own when they never loaded.

Today the constructor sets the label colors and then runs a block guarded by `Resource.hasBeenInitialized()`. That block fills the title and the four hint lines from `getMsg` and gives the three buttons their tooltips. After the guard it centers `lblTitle` and `lblFirstLine` against `this.Width`. It then finds the widest label-plus-button pair among rows two to four and stores three slots, `firstLocation`, `secondLocation` and `thirdLocation`. The slots share that X and take the current Y of the second, third and fourth labels. Nothing outside the constructor ever changes the texts or the slots again.

Two gaps follow from that. The first is that the panel lives inside the tab control and the profile strategies, so it is probably created while the parent form is being built, possibly before the resources are ready. In that case the guard is false. The labels keep the designer's empty text and no tooltip is set. The centering is computed from whatever `LabelSize` reports for empty labels. Later, `show()` calls `Resource.getInstance()` and `getHintValue`, so by then the resources exist, but the panel never looks at the texts again. The second gap is a language change: a host has no way to make the panel pick up new strings.

Take a concrete case, using the widths from the file's own comment example: buttons 38, 24 and 30 wide on an 832-wide control. If the panel was built early and `LabelSize` reports width 0 for an empty label, the widest pair is 38. Every slot then gets X = (832 - 38) / 2 = 397. The hint rows stay empty and the buttons sit near the middle with nothing beside them. With the loading moved into a reusable method that `show()` calls when the texts never loaded, the same panel gets its strings on first show. With pairs of 300+38, 350+24 and 280+30, the widest is 374, so the slots move to X = 229, as the comment describes.

I will move everything after the color assignments into a public method, `reloadText()`, and have the constructor call it. The constructor's behavior is unchanged: the same texts, tooltips, centering and slots come out as before. The method has to be public, because a host switching languages must call it by name. I also add a private flag, `textLoaded`, which is set inside the guard once the strings have been read. `show()` checks it right after `Resource.getInstance()` and calls `reloadText()` only when the flag is still false. For a panel that loaded fine in its constructor, `show()` does exactly what it does today.

The other place that could load the texts is `OnPaint`, which already redoes the button layout on every paint. I reject that: reading resources and recomputing centers on every paint is wasteful. It would also make the slots shift under `show()`'s feet. `show()` is the natural point, because it is where the rows are chosen and placed into the slots.

The subtle part is recomputing the slots after `show()` has run. The current code derives the slot Y values from the labels' current positions. That is only correct before `show()`, while the labels still sit at their designer lines. Afterwards, `show()` may have moved them around. Case 4, for example, puts `lblFourthLine` at `firstLocation` and `lblSecondLine` at `secondLocation`. Reading Y from the labels then would scramble the slots. So I track a second flag, `rowsPlaced`, which `show()` sets just before `_drawButtons()`. Once it is set, `reloadText()` keeps each slot's Y and replaces only the X with the new `alignX`.

When the rows have been placed, recomputing the slots is not enough, because the labels hold their own copies of the old positions. Since all slots share one X and only that X changes, each row label can simply keep its Y and take the new `alignX`. That leaves every row in the same slot it had. I then call `Invalidate()`, and the next paint runs `_drawButtons()`. In the row layout that puts each button right after its label's new `LabelSize.Width`. In the compact layout it recenters the button row as before. The compact check compares `lblFourthLine`'s Y against `pnlShow.Height`, and since Y is untouched, the choice between layouts does not change.

Hidden rows need no special handling. They sit in slots too, and case 0 even relies on that for the compact test. Moving their X is invisible. When `reloadText()` runs with uninitialized resources, the flag stays false and the labels and tooltips keep whatever they had. The centering is simply redone for the current texts. On a panel that has never been shown, `rowsPlaced` is false, so the row labels are not moved and no repaint is forced. This keeps the constructor path identical.

If a host calls `reloadText()` before the first `show()` and the resources are now ready, `textLoaded` becomes true and `show()` will not reload again. The slots are already computed from designer Ys, which is still correct because nothing has moved the labels yet. If `show()` itself triggers the reload, it happens before the switch, so the switch places the rows into the fresh slots.

Several comments would become false and need mending. The file header says the constructor fills in the text. The slot field comment says the constructor fills them. The constructor comment about an uninitialized Resource turns into the method's summary. The centering comment says `this.Width` was "just set to 832" by `InitializeComponent`, which is no longer true on a later call. `show()`'s summary should mention the late load. Besides the new public method, the only change a caller would notice is that a panel built before the resources existed now shows its texts and tooltips after `show()`. Event names, the `show()` signature and the subscriptions through `ClickCreate`, `ClickAPList` and `ClickOpen` stay as they are.

A test should pin down three things. First, a panel constructed with uninitialized resources ends up with the `IDS_MAINSCREEN_NOPROFILE_*` texts and the button tooltips after resources are initialized and `show()` is called. Second, after `show()` with a hint value of 4, changing the strings and calling `reloadText()` leaves `lblFourthLine` at the first slot's Y, `lblSecondLine` at the second and `lblThirdLine` at the third, all at the new shared X. Third, a panel built with initialized resources keeps exactly the title and slot positions it has today.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered warning panel with a title and up to three hint rows, each a label followed by
  * an icon button, and lets the host subscribe to the buttons' clicks through three events. The
- * constructor fills in text from the shared Resource instance, colors the labels and works out
- * three row slots that share one left edge. show() picks which rows appear from a hint value for
- * the selected model and current tab, moves visible rows into the top slots, then lays out the
+ * constructor colors the labels and calls reloadText, which fills in text from the shared Resource
+ * instance and works out three row slots that share one left edge; hosts may call reloadText again
+ * after the language changes. show() first loads the texts if that never succeeded, picks which
+ * rows appear from a hint value for the selected model and current tab, moves visible rows into
+ * the top slots, then lays out the
  * buttons and shows the control. Layout is redone on every paint: when the panel is too short for
  * the last slot, labels are hidden, buttons form one centered row and tooltips carry the text
  * instead.
@@ -41,13 +43,20 @@
         private EventHandler _eventClickOpen;
 
         /// <summary>
-        /// Row slots filled in by the constructor: all share the same X and keep the designer Y of
+        /// Row slots filled in by reloadText: all share the same X and keep the designer Y of
         /// the second, third and fourth lines (275, 309, 343). show() moves the visible rows into
-        /// these slots top-down so no empty gap is left.
+        /// these slots top-down so no empty gap is left; a later reloadText moves only the X.
         /// </summary>
         private Point firstLocation;
         private Point secondLocation;
         private Point thirdLocation;
+
+        /// <summary>
+        /// textLoaded records whether reloadText found an initialized Resource, so show() can load
+        /// the texts late. rowsPlaced turns true once show() has put the rows into the slots.
+        /// </summary>
+        private bool textLoaded = false;
+        private bool rowsPlaced = false;
         #endregion
 
         private PrivateFontCollection priFontCollect = new PrivateFontCollection();
@@ -73,9 +82,19 @@
             lblSecondLine.ForeColor = bodyTextColor;
             lblThirdLine.ForeColor = bodyTextColor;
             lblFourthLine.ForeColor = bodyTextColor;
-            // Without an initialized Resource the labels keep the designer's empty text and the
-            // buttons get no tooltips, so the later centering works with whatever size LabelSize
-            // reports for empty labels.
+            reloadText();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the title and hint texts from the shared Resource instance, refreshes the
+        /// tooltips and recenters the title, the first line and the three row slots for the new
+        /// text widths. Hosts call it after the language changes; show() calls it while the texts
+        /// have never been loaded. Without an initialized Resource the labels and tooltips keep
+        /// what they have, so the centering works with whatever size LabelSize reports for them.
+        /// </summary>
+        public void reloadText()
+        {
             if (Resource.hasBeenInitialized())
             {
                 Resource res = Resource.getInstance();
@@ -96,9 +115,10 @@
                 toolTipAPlist.SetToolTip(btnAPList, lblSecondLine.Text);
                 toolTipCreate.SetToolTip(btnCreate, lblThirdLine.Text);
                 toolTipOpenFile.SetToolTip(btnOpen, lblFourthLine.Text);
-            }
-
-            // Centers against this.Width, which InitializeComponent has just set to 832, so a
+                textLoaded = true;
+            }
+
+            // Centers against this.Width, which is 832 as InitializeComponent sets it, so a
             // title 300 wide lands at X = (832 - 300) / 2 = 266.
             lblTitle.Location = new Point((this.Width - lblTitle.LabelSize.Width) / 2, lblTitle.Location.Y);
             lblFirstLine.Location = new Point((this.Width - lblFirstLine.LabelSize.Width) / 2, lblFirstLine.Location.Y);
@@ -110,11 +130,27 @@
             allLineWidth = allLineWidth < lblThirdLine.LabelSize.Width + btnCreate.Width ? lblThirdLine.LabelSize.Width + btnCreate.Width : allLineWidth;
             allLineWidth = allLineWidth < lblFourthLine.LabelSize.Width + btnOpen.Width ? lblFourthLine.LabelSize.Width + btnOpen.Width : allLineWidth;
             int alignX = (this.Width - allLineWidth) / 2;
-            firstLocation = new Point(alignX, lblSecondLine.Location.Y);
-            secondLocation = new Point(alignX, lblThirdLine.Location.Y);
-            thirdLocation = new Point(alignX, lblFourthLine.Location.Y);
-        }
-        #endregion
+            // Before show() the rows still sit at their designer lines; afterwards they may have
+            // swapped slots, so the slot Y values are kept and only the shared left edge moves.
+            if (!rowsPlaced)
+            {
+                firstLocation = new Point(alignX, lblSecondLine.Location.Y);
+                secondLocation = new Point(alignX, lblThirdLine.Location.Y);
+                thirdLocation = new Point(alignX, lblFourthLine.Location.Y);
+            }
+            else
+            {
+                firstLocation = new Point(alignX, firstLocation.Y);
+                secondLocation = new Point(alignX, secondLocation.Y);
+                thirdLocation = new Point(alignX, thirdLocation.Y);
+                // Each row keeps its slot and takes the new left edge; the repaint puts the
+                // buttons back beside the new label widths.
+                lblSecondLine.Location = new Point(alignX, lblSecondLine.Location.Y);
+                lblThirdLine.Location = new Point(alignX, lblThirdLine.Location.Y);
+                lblFourthLine.Location = new Point(alignX, lblFourthLine.Location.Y);
+                Invalidate();
+            }
+        }
 
         public event EventHandler ClickAPList
         {
@@ -258,13 +294,19 @@
         }
 
         /// <summary>
-        /// Chooses rows by a hint value, then lays out buttons and makes the control visible. Row
-        /// labels set here may be overridden by _drawButtons, which ties label visibility to button
-        /// visibility.
+        /// Loads the texts if that never succeeded, chooses rows by a hint value, then lays out
+        /// buttons and makes the control visible. Row labels set here may be overridden by
+        /// _drawButtons, which ties label visibility to button visibility.
         /// </summary>
         public void show()
         {
             Resource res = Resource.getInstance();
+            // A panel built before the resources were initialized still has empty texts and slots
+            // centered for them; load and recenter before the rows are placed.
+            if (!textLoaded)
+            {
+                reloadText();
+            }
             // Tab indexes 0 to 4 map in reverse to 4 to 0; any other tab leaves -1, which is still
             // passed to getHintValue.
             int checkType = -1;
@@ -404,6 +446,7 @@
                         break;
                     }
             }
+            rowsPlaced = true;
             _drawButtons();
             Show();
         }
